When a new blast reaches a tile where an earlier blast is still burning, it only sees that earlier explosion. A bomber, bomb or block sharing the tile is never hit, so players can survive inside overlapping blasts. The new blast should still act on whatever stands there.

The constructor asks `Manager.HardCollision(this)` for a single collider and acts on that alone. Every explosion tile that is not stopped registers itself with `Manager.AddHardSprite(this)`, so live explosions are hard sprites too. When the first collider returned is an `Explosion`, the else branch deliberately skips destroying it so overlapping blasts can coexist. But that is then the only thing the tile ever examines. Anything else on the same tile stays untouched: a bomber standing in the old fire, a bomb dropped onto it, or a block. Take a bomber on a cell with an earlier blast still burning and a second bomb whose arm reaches that cell. Today the collider is the old `Explosion`, nothing is destroyed, and the bomber lives. With the fix the bomber is found and destroyed.

The lookup only ever returns one sprite, and I don't want to change `Manager`. So I set aside each explosion it reports: I remove it from the hard sprites and ask again until the answer is not an `Explosion`. Then I put every set-aside explosion back with `Manager.AddHardSprite`. Both calls are already used in this file. I thought about also looping past ordinary sprites after destroying them. Whether a sprite's `Destroy` unregisters it from the hard list still has to be checked, and if it doesn't, that loop might never end. Skipping only explosions is always finite, because each pass removes one registered sprite and `this` is not registered yet.

The result still flows into the existing branches unchanged. A block behind the old fire stops the arm, and a bomb there is detonated, which is what a fresh tile would do. The old explosions are restored before any branch runs, so they keep coexisting and keep their own `timeBoomed`. Re-adding them probably puts them at the end of the hard list. That only changes which of several stacked explosions is reported first, and none of them is acted on anyway. The else-branch guard against destroying an `Explosion` becomes redundant but stays correct, so I leave it. The loop needs `List<T>`, so I add the `System.Collections.Generic` import.

A test should place an explosion on a cell, put a bomber or bomb on the same cell, and then build a new `Explosion` there. It should check that the bomber is destroyed, and that the earlier explosion is still returned by a hard-collision query afterwards.

@@ -7,6 +7,7 @@
  * passed.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,7 +28,17 @@
     {
       this.timeBoomed = timeBoomed;
       //Hard collisions
+      // Explosions already burning on this tile are set aside during the lookup so they cannot
+      // hide a bomber, bomb or block on the same tile; they are registered again right after.
+      List<Explosion> burning = new List<Explosion>();
       Object collider = Manager.HardCollision(this);
+      while (collider is Explosion)
+      {
+        burning.Add((Explosion)collider);
+        Manager.RemoveHardSprite((Explosion)collider);
+        collider = Manager.HardCollision(this);
+      }
+      foreach (Explosion explosion in burning) Manager.AddHardSprite(explosion);
       // Hitting a block ends this arm: the zero frame size makes the tile draw nothing,
       // destroyable blocks are removed, and no recursion happens.
       if (collider is Block)
